Some special actions can be armed even when they can never be completed, and then the turn stalls. A kill with a count of zero is never armed, so no click finishes it. A negative kill count adds troops to the clicked cell instead of removing them. A barrier of type None, or a barrier when every cell is already owned, waits for a click that can never be accepted. A move-by-action with no troops anywhere on the grid waits the same way. In each of these cases the stage should be skipped, the same way a kill already is when the player has no troops.

The enabling methods arm a mode, and only a successful click disarms it and advances the game. EnableKill, EnableBarrier and EnableMoveByAction are probably called from stat handling, so the values come from data and not from a player's choice. EnableKill already protects against one dead end. When the current player owns no cell, it calls gameManager.NextStage and returns. The other dead ends are not covered.

Start with the kill count. PositionClicked sends clicks to KillByAction only when killCount != 0. After EnableKill(0), the tooltip shows a kill of 0 and the troops are highlighted, but the kill mode is never armed. No click can finish it, and the stage stays open. A negative count is worse. With EnableKill(-2) and a clicked cell of 5 troops, TroopSubstraction computes Mathf.Max(0, 5 - (-2)) and leaves 7, so the "kill" adds troops. Once the count check runs first, both cases call NextStage straight away and never reach killCount, the highlight or the tooltip. A positive count behaves exactly as before, including the existing skip when the player has no troops.

Next is the barrier. MoveByBarrier accepts only a cell whose PlayerId is -1, and PositionClicked sends clicks to it only while BarrierType != BarrierType.None. EnableBarrier(BarrierType.None) therefore highlights empty cells and shows the barrier tooltip but arms nothing. On a grid where every cell is owned, a real barrier is armed but every click is refused. Because the barrier branch comes before the move branch, it also blocks every move. I reject None first. Then I scan the cells with the same test MoveByBarrier uses, PlayerId == -1, and skip the stage when none match. Using the exact acceptance test matters. With any looser check, the guard could pass while MoveByBarrier still refuses every click.

Move-by-action has the same gap. The first click must land on a cell whose PlayerId is not -1, and any owner counts because isMovingByAction is set. If no cell on the grid is owned, no first click is accepted and the stage never advances. The guard scans for any owned cell before it sets isMovingByAction. This keeps the flag false in the skipped case, so no leftover state reaches the next stage. The test is deliberately "any owner" and not the current player, to match what the first click accepts in this mode.

I considered putting the checks in PositionClicked, for example by dropping an armed action after a refused click. That fails because in these cases there is often no click to react to, and a refused click is a normal part of play. The problem comes from the arguments and from the grid state at the moment of enabling, so the enablers are the place to decide. This also follows the pattern EnableKill and ShowMove already use: scan GetGridCells inline and call NextStage on failure. I keep the scans inline rather than adding a shared helper, so the file reads the same way throughout.

One thing still needs checking. The callers of these methods probably do not call NextStage themselves after enabling, because EnableKill's existing skip already relies on that. If they did, the existing kill skip would already advance the game twice. The new skips follow the same contract, so they should be safe. The class header describes each enabler as arming a mode, so I extend it to say an enabler skips straight to the next stage when its mode could never be finished.

The remaining edge cases behave well. A positive kill larger than a cell's troops is still clamped by TroopSubstraction. A barrier that is armed while some unowned cells remain still waits for a click on one of them. A stack that is picked but has no legal target is a different problem, and this change does not address it.

Tests should cover these cases. EnableKill(0) and EnableKill(-2) should each call NextStage once and leave a cell's troop count untouched. EnableBarrier(BarrierType.None) should advance without arming. EnableBarrier(BarrierType.Wood) on a fully owned grid should advance, while on a grid with one unowned cell it should wait for a click on that cell. EnableMoveByAction on an empty grid should advance with isMovingByAction still false, and on a grid with troops it should set the flag as before.

@@ -1,7 +1,8 @@
 /*
  * Turns grid clicks into turn actions: a normal move, a move enabled by a MOVE stat, a troop kill,
  * or a barrier placement. EnableKill, EnableBarrier, EnableMoveByAction and ShowMove each arm a
- * mode and highlight cells. PositionClicked then sends each click to the armed mode, checking kill
+ * mode and highlight cells, or call GameManager.NextStage at once when the mode could never be
+ * finished. PositionClicked then sends each click to the armed mode, checking kill
  * first, barrier second and moving last. A move takes two clicks; the first stores startPosition,
  * which Update uses to draw the arrow. A finished action calls Clear to reset the shared state and
  * then calls GameManager.NextStage, after Delay seconds for moves and kills and at once for
@@ -117,6 +118,14 @@
 
         public void EnableKill(int count)
         {
+            // A zero count would never arm the kill, and a negative one would add troops, so
+            // either skips the stage.
+            if (count <= 0)
+            {
+                gameManager.NextStage();
+                return;
+            }
+
             // Same ownership scan as ShowMove, but for the current player.
             var playerId = characterManager.GetCurrentStats().PlayerId;
             var cells = gridManager.GetGridCells();
@@ -177,6 +186,31 @@
 
         public void EnableBarrier(BarrierType barrierType)
         {
+            // None would never arm the barrier branch in PositionClicked, so nothing could end
+            // the stage.
+            if (barrierType == BarrierType.None)
+            {
+                gameManager.NextStage();
+                return;
+            }
+
+            // MoveByBarrier takes only unowned cells; with none left the stage is skipped.
+            var hasEmpty = false;
+            foreach (var cell in gridManager.GetGridCells())
+            {
+                if (cell.Data.PlayerId == -1)
+                {
+                    hasEmpty = true;
+                    break;
+                }
+            }
+
+            if (!hasEmpty)
+            {
+                gameManager.NextStage();
+                return;
+            }
+
             BarrierType = barrierType;
             
             highlightManager.HighlightEmpty();
@@ -205,6 +239,24 @@
 
         public void EnableMoveByAction()
         {
+            // The first click must pick an owned cell of either player; with no troops on the
+            // grid the stage is skipped and the flag stays off.
+            var hasTroops = false;
+            foreach (var cell in gridManager.GetGridCells())
+            {
+                if (cell.Data.PlayerId != -1)
+                {
+                    hasTroops = true;
+                    break;
+                }
+            }
+
+            if (!hasTroops)
+            {
+                gameManager.NextStage();
+                return;
+            }
+
             isMovingByAction = true;
             
             turnTooltip.ShowMove();
